AnimatedTargetBoard mixes up state between one raise and the next. After a board has been shot and comes up again, `hit` still returns the previous shot, so a round in which nobody hits it can be recorded as a hit. A board that is told to show before its Start has run is also put back to `showOnStart`, which can lower a target that was just raised. A raise should begin with `hit` null, but TARGET_SHOT listeners must still be able to read the shot being announced, even if one of them raises the board again. An earlier Show call should outlast Start.

The board has two pieces of public state that matter to the rest of the program: `CanShootDown`, which says whether a shot counts, and `hit`, which holds the last shot. `Show` maintains the first and ignores the second. It sets the animator bool, assigns `CanShootDown`, and returns. Raising a board therefore makes it shootable again while `hit` keeps whatever the previous shot left there.

That matters because a null `hit` is how a consumer recognises that there was no shot. The shooting range mission checks `targetBoard.hit != null` and then adds the value to its `RecordedHits`. With the present `Show`, that check is only meaningful until the first shot of the board's life. From then on it is always true, whatever happens in later raises.

Take a board that is raised, shot for a score of 10, raised again, and then lowered with `Show(false)` because nobody fired. Under the present lines `hit.score` is still 10 after that second lowering, so anyone reading it takes the old shot for a new one. With the reset in place, the second `Show(true)` finds `CanShootDown` false, recognises a real raise and sets `hit` to null. The later `Show(false)` leaves it null, which is the truthful answer for that round.

`Start` has a related problem. It sets `takenDown` to false and calls `Show(showOnStart)` unconditionally. Unity runs `Start` some time after the object is instantiated, so code that creates a board and calls `Show(true)` straight away gets in first. If `showOnStart` is false, `CanShootDown` goes to true and then `Start` drops it back to false. The target that was meant to be up goes down and shots at it are ignored.

For `Start` I need to know whether `Show` has already been called, and `CanShootDown` alone cannot say: false is both its default and the result of an explicit `Show(false)`. A separate flag, `showRequested`, settles it. If it is set, `Start` goes by the current `CanShootDown`; otherwise it uses `showOnStart` as it does today. In the example above, `Show(true)` followed by `Start` now ends with `CanShootDown` true, and a board nobody has touched still starts exactly as its inspector field says.

I considered having `Start` simply return when a request has already come in. Calling `Show` again with the current state is safer, because an animator on an inactive object may not keep a bool that was set before activation. The repeat costs nothing on an active one. It also does not count as a raise, since `CanShootDown` already equals the value passed at that point, so it cannot wipe anything.

Going by `CanShootDown` rather than by a stored copy of the first argument also covers a shot that lands before `Start`. The shot path calls `Show(false)`, so the current value is false and `Start` keeps the board down. For the same reason the `takenDown = false` line should leave `Start`: it would deny a shot that has really happened, and the field is false by default anyway.

The delicate part is the timing of the reset. `TARGET_SHOT` is dispatched synchronously from `MakeHit`, and a listener is free to raise the same board again inside its handler. If `Show` cleared `hit` at once, a listener further down the line would find null for the very shot it is being told about. Today it finds the shot, so an immediate reset would swap one wrong record for another. The wave code reads `CanShootDown` on its targets, and whether it re-raises a board from a handler still has to be checked, but the board should not depend on the answer.

So I mark the dispatch with `reportingShot`, and a raise during that time leaves `hit` alone. Once the dispatch is over, `MakeHit` decides whether the shot is still current. `takenDown` answers that: it becomes true when the shot lands and a raise sets it back to false. If it is false after the dispatch, the board has been raised in between and `hit` goes to null then. This finally gives `takenDown` a defined meaning, from the shot until the next raise.

I prefer `takenDown` to `CanShootDown` for that last check. A handler could raise the board and lower it again before returning, which leaves `CanShootDown` false although the old shot belongs to an earlier raise. `takenDown` stays false in that case and the shot is dropped correctly. In the ordinary case, with no raise during the dispatch, it stays true and `hit` survives for anyone who reads it after the event.

The clean-up after the dispatch belongs in a `finally`. If a listener throws, the exception should reach the caller as it does now, but `reportingShot` must not remain set, because every later raise would then believe it is inside a dispatch and leave the stale shot in place. The arguments of the event stay `aux`, `gameObject` and `shooterID`.

Repeated calls need care too. `Show(true)` on a board that is already up is not a new round, so the reset depends on the change from down to up and not on the argument alone. `Show(false)` never clears anything, which is essential because the shot itself lowers the board that way and `hit` has to outlive that. I leave the decals out of this: `CleanTargetBoard` is called from the animation event class, and when the marks vanish is a visual decision separate from what `hit` reports.

Tests should pin down five things: `hit` is null after a shot followed by `Show(true)`; it still holds the shot after the shot alone; a second listener reads the right score when the first one raises the board, and `hit` is null once `MakeHit` returns; a listener that throws does not stop the next raise from clearing `hit`; and `Show(true)` before `Start` with `showOnStart` false leaves `CanShootDown` true. An untouched board with each value of `showOnStart` is worth a case as well, since that behaviour must stay.

@@ -1,8 +1,11 @@
 /*
  * Scores a pop-up target. A hit while the board is up takes the struck collider's score and time
  * bonus, lowers the board, records the hit in board-relative coordinates, leaves a decal and
- * dispatches TARGET_SHOT. Show drives the animator and decides whether hits count, and
- * CleanTargetBoard moves the decals back to the pool's instantiateLocation.
+ * dispatches TARGET_SHOT. Show drives the animator and decides whether hits count. Raising a
+ * lowered board also forgets the previous hit, so hit only ever describes the current raise.
+ * A raise made while TARGET_SHOT is being dispatched forgets it once the dispatch is over.
+ * CleanTargetBoard moves the decals back to the pool's instantiateLocation; raising the board
+ * does not do that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,22 @@
     public Transform bottomLeftCorner;
     public Transform topRightCorner;
 
+    // True from the shot that lowers the board until the next raise.
     private bool takenDown;
+    // True once Show has been called, which CanShootDown alone cannot tell: it is false both by
+    // default and after Show(false).
+    private bool showRequested;
+    // True while TARGET_SHOT is being dispatched and listeners may still want to read hit.
+    private bool reportingShot;
     private List<Transform> decalTransforms = new List<Transform>();
 
     public bool CanShootDown { get; private set; }
+
+    /// <summary>
+    /// The shot that took the board down since it was last raised, or null if there is none.
+    /// TARGET_SHOT listeners can always read the shot being announced, even if one of them
+    /// raises the board again.
+    /// </summary>
     public TargetPracticeHit hit { get; private set; }
 
     public float MaxScore
@@ -44,14 +59,41 @@
 
     private void Start()
     {
-        takenDown = false;
-        Show(showOnStart);
+        // Show can be called before Start, for example right after the board is instantiated. The
+        // state left by that call, or by a shot that followed it, wins over showOnStart. It is
+        // applied again because an animator that was inactive at the time may have missed it.
+        bool startsUp = showRequested ? CanShootDown : showOnStart;
+        Show(startsUp);
     }
 
+    /// <summary>
+    /// Raises or lowers the board. Raising a lowered board forgets the previous shot. Lowering it,
+    /// or raising it when it is already up, leaves the recorded shot alone.
+    /// </summary>
     public void Show(bool show = true)
     {
+        bool isNewRaise = show && !CanShootDown;
+
         animator.SetBool(showAnimHash, show);
         CanShootDown = show;
+        showRequested = true;
+
+        if (isNewRaise)
+        {
+            ForgetShot();
+        }
+    }
+
+    private void ForgetShot()
+    {
+        takenDown = false;
+
+        // During the dispatch other listeners may not have read hit yet. MakeHit sees that
+        // takenDown was cleared and drops the hit when the dispatch is over.
+        if (!reportingShot)
+        {
+            hit = null;
+        }
     }
 
     public override void MakeHit(float damage, Ray ray, Collider collider, Vector3 hitPosition, string shooterID)
@@ -69,6 +111,8 @@
                 modifier = item.timeModification;
             }
 
+            // Only a raise resets this, so after the dispatch it tells whether the shot is still
+            // the current one.
             takenDown = true;
             // This clears CanShootDown, so later hits are ignored until Show(true) is called.
             Show(false);
@@ -87,7 +131,22 @@
             // The decal is parented to the board and tracked so that CleanTargetBoard can detach
             // it.
             decalTransforms.Add(DynamicDecalPool.instance.ShowDecal(hitPosition, gameObject.transform));
-            Evt<float, GameObject, string>.Dispatch(Events.TARGET_SHOT, aux, gameObject, shooterID);
+
+            reportingShot = true;
+            try
+            {
+                Evt<float, GameObject, string>.Dispatch(Events.TARGET_SHOT, aux, gameObject, shooterID);
+            }
+            finally
+            {
+                // Runs even if a listener throws, otherwise later raises would keep a stale hit.
+                reportingShot = false;
+                if (!takenDown)
+                {
+                    // The board was raised again during the dispatch, so this shot is history.
+                    hit = null;
+                }
+            }
         }
     }
 
